Selecting categories from a comma-separated list only ever adds checks to the checked list box. Anything checked before, by the user or an earlier call, stays checked. I want callers to be able to ask for the listed categories to replace the current checks, so the control shows exactly what the text names.

SelectCategoriesInControl splits the text on commas. For each entry it calls SetItemChecked(idxIn, true) on the first matching Categori. Nothing in the method ever passes false. If the control already has checks, from a previous load or from the user, they survive every call. To show a stored selection, a caller would have to clear the checks itself, item by item, before calling. That is easy to forget, and the result is a mix of the old and the new selection.

I want an explicit bool, clearChecked, that unchecks every item before the entries are processed. I prefer a separate overload to an optional parameter. An optional parameter is source compatible, but other assemblies built against the three-argument signature would break until they are recompiled. So the existing three-argument method stays. It simply forwards with false, and every current call keeps its accumulating behaviour exactly. For the clearing I loop over item indexes with SetItemChecked(idx, false) rather than enumerating CheckedIndices, because changing check state while enumerating that collection is fragile.

The clearing happens before the split. Take a list holding CAT1, CAT2 and CAT3, with CAT1 already checked, and the text "CAT2" under ByName. Today, and still with clearChecked false, CAT1 and CAT2 end up checked. With clearChecked true, only CAT2 is checked. An empty text skips the match loop entirely, as the existing comment says, so with clearChecked true it now gives a list with nothing checked. That is the natural meaning of "select none". Name matching is still a substring test, so "CAT2" also matches CAT20, and an empty entry still stops processing. The final SelectedIndex = 0 still applies whenever the list is not empty.

A test should check three things: the three-argument call leaves earlier checks alone; the four-argument call with true leaves exactly the listed items checked; and true with an empty string unchecks everything.

@@ -324,8 +324,18 @@
         }
         #endregion
 
-        public void SelectCategoriesInControl(CheckedListBox listBox, string text, EnumTableMatch tableMatch)
-        {
+        /// <summary>
+        /// Check the categories listed in text (comma separated), optionally unchecking first
+        /// every item already checked so the control shows only the listed categories
+        /// </summary>
+        public void SelectCategoriesInControl(CheckedListBox listBox, string text, EnumTableMatch tableMatch, bool clearChecked)
+        {
+            // Previous checks are kept unless clearChecked asks for a fresh selection.
+            if (clearChecked)
+            {
+                for (int idxClr = 0; idxClr < listBox.Items.Count; idxClr++)
+                    listBox.SetItemChecked(idxClr, false);
+            }
             int idx = 0;
             // An empty text gives one empty entry, so the loop body never runs.
             string[] secs = text.Split(',');
@@ -371,6 +381,13 @@
             if (listBox.Items.Count > 0) listBox.SelectedIndex = 0;
         }
         /// <summary>
+        /// Check the categories listed in text, keeping the items already checked
+        /// </summary>
+        public void SelectCategoriesInControl(CheckedListBox listBox, string text, EnumTableMatch tableMatch)
+        {
+            SelectCategoriesInControl(listBox, text, tableMatch, false);
+        }
+        /// <summary>
         /// Remove an entire section from INIFile
         /// </summary>
         /// <param name="iniFile">
